Saving a survey's question order is fragile because of how the '|'-separated OrderQuestions list is read. The last entry only counts if the caller adds a trailing bar, so "12|7" silently drops 7. A blank entry in the middle, or a non-numeric entry, throws only after questions have already been deleted. Padded ids such as " 12" get their row deleted and then saved again. A repeated id can create duplicate rows.

The list should be read leniently and consistently: a trailing bar is optional, blank entries are ignored, and each id is placed once at its first position. Ids should be matched as numbers. A malformed list should leave the survey unchanged.

Today the operation splits OrderQuestions on '|' into a list of strings and then uses that list in two different ways. For deletion it compares each stored question's QuestionId.ToString() against the raw strings. For ordering it walks the list up to Count - 1 and converts each entry with Convert.ToInt32. The comment says the last split entry is never ordered, which relies on the caller ending the list with a bar. The existing callers do exactly that: they send the two ids followed by a trailing bar. Nothing in the method checks that convention, though.

Several behaviours follow from that. With "12|7|5", 5 is never ordered. It is also never deleted, because its string is in the list. If 5 is a new question, it is simply not added, and nothing tells the caller. With "12||7|", the blank middle entry reaches Convert.ToInt32 and throws a FormatException. By that time the deletion loop has already run, so any question missing from the list has been removed from the survey. "12|x|" does the same. The failure leaves a half-applied change.

The string comparison is a second problem. Suppose a stored question 12 and the entry " 12". The text " 12" differs from "12", so the row is deleted. Convert.ToInt32(" 12") still yields 12, though, and Find then locates the same object in allSurveyQuestions, because that in-memory list is never pruned. The loop sets its order and passes it back to SaveSurveyQuestions with the Id of a row that no longer exists. That probably updates nothing, or re-inserts the row, depending on the helper. Either way the result is wrong. Duplicates are a related trap. "9|9|" for an unknown 9 builds two new SurveyQuestion rows.

I want a single parse step that turns the text into a list of int ids before any database call. Blank or whitespace-only entries are skipped. Each remaining entry is trimmed and converted with Convert.ToInt32. A HashSet keeps only the first occurrence of each id. Deletion and ordering then both work from that list, so ids are always compared as numbers. Because parsing finishes before GetAllSurveyQuestions and the deletion loop, a malformed entry still throws the same FormatException, but now the survey is untouched.

I consider just changing the loop bound to Count and leaving everything else alone. That would order the last entry. It would also make "12|7|" hit Convert.ToInt32 on the empty trailing string and throw, which breaks the existing callers. Skipping blanks is what makes the trailing bar optional instead of forbidden. I also keep the comparison in the deletion filter as an All over the ids with !=, the same shape as today, and avoid Contains. That works whatever numeric type QuestionId turns out to be, since it is already compared against an int in the Find call. I materialise the deleted set with ToList, which stops the Where from being evaluated twice.

Order numbers become positions within the parsed list, not positions in the raw split. For "12|7|", the callers' format, 12 still gets 0 and 7 gets 1, exactly as now. "12|7" and "12||7" now give the same result, where before the first dropped 7 and the second threw after deleting. For "12|7|5", 5 now gets order 2 and, if unknown, a new row. "9|9|" produces a single row with order 0. " 12" keeps question 12's row and just updates its order. The comments above the parse, the deletion and the loop all describe the old rules, so they have to be rewritten. That includes the note that Convert.ToInt32 throws, which now applies at parse time.

Edge cases: an OrderQuestions that is empty or only bars parses to an empty list. Every stored question is then deleted and nothing is saved. Today "" behaves the same way, since nothing matches and the loop never runs. The null branch still calls DeleteSurveyQuestionsBySurveyId unchanged. Negative or zero ids parse like any other integer, and I do not validate them here, because the method never did.

Tests should cover several cases. The existing trailing-bar call must give the same orders. A list without the trailing bar must order its last id. A blank middle entry must be skipped without error. A non-numeric entry must throw while leaving every existing question in place. A padded id must keep its original row. A repeated unknown id must produce exactly one row at its first position.

@@ -25,16 +25,30 @@
             // A null OrderQuestions clears every question from the survey; see the else branch.
             if (requestParameter.OrderQuestions != null)
             {
-                // OrderQuestions is a '|'-separated list of QuestionIds. An entry's position is
-                // the QuestionOrder it gets.
-                List<String> orderList = requestParameter.OrderQuestions.Split('|').ToList();
+                // OrderQuestions is a '|'-separated list of QuestionIds. Blank entries are skipped,
+                // so a trailing bar is optional, and a repeated QuestionId keeps only its first
+                // position. An id's position among the remaining entries is the QuestionOrder it gets.
+                // Every entry is parsed before anything is deleted or saved, so a list with a
+                // non-numeric entry leaves the survey untouched; Convert.ToInt32 still throws on it.
+                List<int> orderedIds = new List<int>();
+                HashSet<int> seenIds = new HashSet<int>();
+                foreach (String entry in requestParameter.OrderQuestions.Split('|'))
+                {
+                    if (String.IsNullOrWhiteSpace(entry))
+                        continue;
+
+                    int questionId = Convert.ToInt32(entry.Trim());
+                    if (seenIds.Add(questionId))
+                        orderedIds.Add(questionId);
+                }
                 List<SurveyQuestion> allSurveyQuestions = SurveyQuestionsDBHelper.GetAllSurveyQuestions(requestParameter.SurveyId);
 
-                // Stored questions whose QuestionId is absent from the list are removed. Blank
-                // entries match nothing.
-                IEnumerable<SurveyQuestion> deletedSurveyQuestions = allSurveyQuestions
-                    .Where(s => orderList.All(x => x != s.QuestionId.ToString()));
-                if (deletedSurveyQuestions.Count() > 0)
+                // Stored questions whose QuestionId is absent from the list are removed. Ids are
+                // compared as numbers, so "012" or " 12" keeps question 12.
+                List<SurveyQuestion> deletedSurveyQuestions = allSurveyQuestions
+                    .Where(s => orderedIds.All(id => id != s.QuestionId))
+                    .ToList();
+                if (deletedSurveyQuestions.Count > 0)
                 {
                     foreach (SurveyQuestion deletedSurveyQuestion in deletedSurveyQuestions)
                     {
@@ -42,12 +56,12 @@
                     }
                 }
 
-                // The last split entry is never ordered. For "12|7|" that entry is the empty
-                // string after the trailing bar, so 12 gets order 0 and 7 gets order 1.
-                for (int i = 0; i < orderList.Count - 1; i++)
+                // Every parsed id is ordered, the last one included. "12|7|" and "12|7" both give
+                // 12 order 0 and 7 order 1; "12||7" gives the same.
+                for (int i = 0; i < orderedIds.Count; i++)
                 {
-                    // Convert.ToInt32 throws on an entry that is not numeric.
-                    SurveyQuestion surveyQuestion = allSurveyQuestions.Find(s => s.QuestionId == Convert.ToInt32(orderList[i]));
+                    int questionId = orderedIds[i];
+                    SurveyQuestion surveyQuestion = allSurveyQuestions.Find(s => s.QuestionId == questionId);
                     // A known question keeps its row and only its order changes. An unknown
                     // QuestionId gets a new row in this survey.
                     if (surveyQuestion != null)
@@ -55,7 +69,7 @@
                     else
                         surveyQuestion = new SurveyQuestion()
                         {
-                            QuestionId = Convert.ToInt32(orderList[i]),
+                            QuestionId = questionId,
                             QuestionOrder = i,
                             SurveyId = requestParameter.SurveyId
                         };
